While an update file downloads, the owner's ProgressChanged delegate is called for every progress event that WebClient raises, however little the fraction has moved. On a large file that means a long stream of calls whose values barely differ, and each one makes the owner do its progress work again.

Progress should reach the owner only when it has moved by a visible amount, about half a percent of the file, with the first event and the finished state still reported. Reported values must stay exact fractions, and downloads without a known size should report as they do today.

The progress handler is the only code in this class that runs repeatedly during a transfer. Today web_DownloadProgressChanged divides BytesReceived by TotalBytesToReceive as decimals on every event and, if ProgressChanged is set, invokes it with the result. Nothing compares the new fraction with the previous one, so the number of owner calls follows the number of blocks the network delivers and not the amount of progress made.

The division itself is cheap. The cost that matters is most likely behind the delegate: DownLoadManager sets ProgressChanged on each Downloader it creates, and its handler probably recomputes an overall figure and passes it on to a window. I still have to check what it does with each call, but any owner that draws a progress bar gains nothing from values that differ in the fourth decimal place. Reducing the calls at the source helps every owner without asking it to filter.

I want a limit that follows from progress, so I divide a file into 200 equal steps and forward an event only when it enters a step higher than the last one reported. A file with a known size then produces at most 201 calls, steps 0 to 200, however many blocks it arrives in. A time interval is the obvious alternative and would update more evenly on slow links, but it needs a special case for the final event and makes the sequence depend on the clock. Steps give the same answer for the same byte counts. One percent would be coarser than I like for large files, and a thousandth would filter almost nothing on files of a few megabytes.

Take the 2 048 000 byte file from the handler's own comment. One step is 10 240 bytes. At 512 000 bytes the present code reports 0.25, and the new code enters step 50 and also reports 0.25. If the next event says 514 048 bytes, the present code calls the owner again with 0.251; the new code finds step 50 again and returns before doing any decimal arithmetic. At 522 240 bytes it enters step 51 and reports 0.255, the same value as today. The fraction is never rounded to the step, because the step only decides whether to call.

Both ends need care. The last reported step starts at -1, so the first event is forwarded even when it falls into step 0. When BytesReceived equals TotalBytesToReceive the integer division gives exactly 200, which no earlier event of that file can reach, so the value 1 is still delivered once. If WebClient raises a further event with the same full count, the owner no longer sees the repeat.

TotalBytesToReceive is -1 when the server sends no length. The present code then divides by -1, so 4096 received bytes are reported as -4096. That is an odd value, but an owner may be recognising it, and there is no total to measure steps against. I therefore apply the step check only to a positive total and pass all other events through unchanged. A total of zero still fails in the division when a delegate is set, as it does now; with no delegate the handler now returns first, which removes that failure as well as wasted work.

Threading decides how the last step is stored. WebClient posts its events through the synchronization context present when the transfer starts. With a window's context they come one at a time, but without one they run on the thread pool and two can overlap. A plain compare and assign could let both through for the same step, or let a late event move the stored step backwards. Interlocked.CompareExchange in a small loop avoids both: a thread wins only if its step is higher than the stored one, and a loser compares again with the value it found. A lock would work too, but I would rather not add one to the path I am trying to lighten.

This guards which steps are claimed, not the order in which two pool threads then reach the delegate. That order is not guaranteed today either, so I leave it alone. What does improve is that an event processed after a higher step has been claimed is dropped instead of pulling the display back.

The same Downloader could be started again after a cancelled or failed transfer. If the stored step survived, the second run would stay silent until it passed the point where the first one stopped. Start therefore sets it back to -1 just before DownloadFileAsync. The header comment also says that progress is forwarded, which would suggest every event, so it has to mention steps, and the ProgressChanged field deserves a description of what an owner can expect.

A test should feed byte counts for a known total and pin down that a repeated step gives no call, a new step gives the exact fraction, the first event arrives even at step 0, and the full count yields 1 exactly once. A second case should use a total of -1 and expect one call per event. A third should run two transfers on one instance and expect early progress from both. Completion and cancellation need no new cases, since only progress is filtered. The visible difference for an owner is fewer calls, and a cancelled download may have last reported up to one step less than it received.

@@ -2,19 +2,36 @@
  * Downloads one update file with WebClient into a path built from the save folder and the file's
  * relative path, skipping the transfer when a file with the expected MD5 is already there.
  * WebClient's progress and completion are forwarded to the ProgressChanged and Completed
- * delegates, which the owner sets before calling Start. Cancel stops a transfer in progress, which
+ * delegates, which the owner sets before calling Start. Progress is forwarded in steps of the file
+ * size, not for every block received. Cancel stops a transfer in progress, which
  * then completes with Cancelled set.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace Update
 {
     public class Downloader
     {
         protected WebClient WebClient;
+        /// <summary>
+        /// Number of equal steps a file of known size is divided into for progress reports.
+        /// </summary>
+        private const int ProgressSteps = 200;
+
+        /// <summary>
+        /// Highest step reported for the current transfer, -1 before the first report. WebClient
+        /// may raise progress on several pool threads, so it is advanced through Interlocked.
+        /// </summary>
+        private int LastProgressStep = -1;
+
+        /// <summary>
+        /// Receives the exact fraction of the file each time the transfer enters a new step. When
+        /// the size is unknown it is called for every progress event.
+        /// </summary>
         public Action<Downloader, decimal> ProgressChanged;
         public Action<Downloader, AsyncCompletedEventArgs> Completed;
         public UpdateFile UpdateFile { get; private set; }
@@ -36,12 +53,39 @@
 
         void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (ProgressChanged == null)
+            {
+                return;
+            }
+            // Without a positive total there are no steps to measure, so the event is passed on.
+            if (e.TotalBytesToReceive > 0 && !EnterProgressStep(e.BytesReceived, e.TotalBytesToReceive))
+            {
+                return;
+            }
             // Fraction of this file received, e.g. 512 000 of 2 048 000 bytes gives 0.25.
             var progress = (decimal) e.BytesReceived/(decimal) e.TotalBytesToReceive;
-            if (ProgressChanged != null)
+            ProgressChanged.Invoke(this, progress);
+        }
+
+        /// <summary>
+        /// Returns true when the received bytes reach a higher step than any reported so far, and
+        /// records that step. The full size always falls into the last step.
+        /// </summary>
+        private bool EnterProgressStep(long received, long total)
+        {
+            var step = (int) (received*ProgressSteps/total);
+            var last = LastProgressStep;
+            while (step > last)
             {
-                ProgressChanged.Invoke(this, progress);
+                var seen = Interlocked.CompareExchange(ref LastProgressStep, step, last);
+                if (seen == last)
+                {
+                    return true;
+                }
+                // Another event got in first; compare again with the step it recorded.
+                last = seen;
             }
+            return false;
         }
 
         /// <summary>
@@ -112,6 +156,8 @@
                 }
             }
             Log.Info("正在下载:{0}",UpdateFile.fileName);
+            // Every transfer reports from its beginning, also when Start is called again.
+            Interlocked.Exchange(ref LastProgressStep, -1);
             // The transfer runs asynchronously; Start returns at once and the results arrive
             // through the WebClient events.
             WebClient.DownloadFileAsync(new Uri(UpdateFile.downloadUrl), savePath);
